The instrument status thumbnail can disagree with the connection it describes. A signal reading that arrives for a side before that side is connected is thrown away, so the plain WiFi symbol stays until another reading comes in. A level measured over a wireless device also stays on screen when the side is reported connected again over a device that is not wireless.

The thumbnail should always match the current connection and the latest valid reading for its side, with the plain WiFi symbol when there is none. The view model should also offer the shown level separately, without inspecting the thumbnail's type.

The thumbnail in this view model has two kinds of content, the WiFi geometry and a WiFiStates value, and two methods write it. UpdateInstrumentStatus puts the geometry back for NoInstrument and Simulated, while UpdateSignalStrength writes a level. Neither knows what the other has in mind, and the Connected case deliberately leaves the thumbnail alone. Its own comment says that an earlier level stays until the next UpdateSignalStrength call.

The first consequence is a lost reading. UpdateSignalStrength acts only if the device is wireless, the side matches and InstrumentStatus is Good. If any of these fails, the reading disappears without trace. For the other ear that is right. For a side that is about to become connected it is not, because the reading is about the right ear and may be the newest fact we have.

This order of events is plausible. InstrumentInfoViewModel hands UpdateSignalStrength to the device energy view model as a callback, so readings probably arrive on their own schedule, independent of the status updates. The same class also calls InitializeSignalStrength, which softens the problem where that call follows a status update, but this view model should not depend on its callers repeating a query to stay correct.

A concrete case shows it. Take a wireless device and a side in Simulated, with the geometry on show. A reading of 1 arrives for that side. Under the present lines the status is Progress, so nothing happens, and when Connected follows the thumbnail is still the geometry. Under the new lines the 1 is held, the geometry stays while the side is Simulated, and Connected immediately shows index 3, which is 1 shifted up by two.

The second consequence is the opposite, a level that outlives its meaning. Suppose a reading of 7 has been clamped to index 4 and shown, and then the device is no longer wireless. Another UpdateInstrumentStatus with Connected changes nothing on the thumbnail, and later calls to UpdateSignalStrength are refused by the wireless check, so index 4 stays. With the new lines the next status update or reading finds that the device is not wireless, drops the 7 and shows the geometry.

Both faults have one cause: the only memory of the signal is the thumbnail itself. I therefore keep the raw reading in its own nullable field, _LastSignalStrength, and let one private method, RefreshSignalLevel, decide what is shown from the reading, the device and the status. The public methods then only record facts and ask for a refresh. I hold the raw integer and not the converted level, so that conversion happens at a single point.

A smaller remedy would be to reset the thumbnail to the geometry in the Connected case. That cures the stale level, but it makes the lost reading worse, since every repeated Connected would also wipe a perfectly good level until the next reading. Dropping the Good check in UpdateSignalStrength is no better, because a side that is only simulated would then show a signal strength. Holding the reading apart from showing it avoids both.

Holding a reading raises the question of when it stops being valid. NoInstrument always clears it, since there is no instrument it could describe. Simulated is subtler. If the status is still Good at that moment, the side has just lost its connection and the reading belonged to it, so it goes. If the status is not Good, a repeated Simulated must not destroy a reading that is waiting for Connected, so it stays. The check has to come before InstrumentStatus is set to Progress, which is why it opens the case.

Initialize needs care too, because it can assign a different side. A reading held for the left ear must not appear on the right one, so I clear it before Side changes. The seeding call still has to come after UpdateInstrumentStatus, but for a new reason: a status update can drop the held reading, and a seed taken first would be lost. The comment there has to say so, as the old explanation about Good no longer holds.

InitializeSignalStrength passes a fresh reading on to UpdateSignalStrength when it takes one. When it does not, I let it refresh what is shown, so that a caller who uses it alone also gets rid of a level from a device that is no longer wireless. If the device is wireless but does not cover this side, the refresh keeps whatever reading is still held, because the absence of a new reading is not in itself evidence against the last one.

States that fall to default keep their present treatment. InstrumentState is stored, while the label, progress state and thumbnail stay as they were, and now the level and the held reading stay as well. Since the Simulated check looks at InstrumentStatus and not at the previous InstrumentState, a path from Connected through such a state to Simulated still counts as losing the connection, which is what I want.

The shown level also deserves its own property. StatusThumbNail is an object, so a view that wants to know whether a level has been measured must test its runtime type. SignalLevel is a nullable WiFiStates: null whenever the geometry is shown, and otherwise the same value as the thumbnail. RefreshSignalLevel sets the two together, so they cannot drift apart there. The thumbnail keeps its type and its two kinds of value, so bindings that accept both go on working. Exposing the new property through the interface is a separate step that this class does not need.

The conversion keeps its arithmetic: a negative reading gives 0, any other is shifted up by two, and anything above 4 becomes 4. So -5 still gives 0, 0 gives 2 and 7 gives 4. I move it into a small static method and leave its results alone. One limitation remains: a waiting reading carries no age, so Connected may briefly show an old value. The next reading replaces it, and a timestamp would need a notion of staleness that nothing here defines.

Tests should pin the order of events more than the arithmetic. A reading of 1 during Simulated followed by Connected must give index 3 in both properties, also when Simulated is reported twice in between. Connected, then Simulated, then Connected with no new reading must give the geometry and a null level. A switch to a device that is not wireless must clear the level at the next status update, and it must not return when the device is wireless again. A reading for the other ear must change nothing, and a second Initialize with the other side must not show the first side's reading.

@@ -1,10 +1,13 @@
 /*
  * Tracks one ear side's instrument connection and turns it into a localized status label, a
- * progress state and a thumbnail. The thumbnail is either a WiFi geometry or a WiFiStates signal
- * level. Initialize must run first. It fixes the side and side label, derives the state from the
- * session handler, then seeds the signal strength. UpdateSignalStrength changes the thumbnail only
- * for the matching side, when the communication device is wireless and the status is Good. Only
- * the Connected state sets Good.
+ * progress state, a signal level and a thumbnail. Initialize must run first. It fixes the side and
+ * side label, derives the state from the session handler, then seeds the signal strength.
+ *
+ * The latest signal reading of the side is held apart from what is shown. A level is shown only
+ * while the communication device is wireless and the status is Good, and only the Connected state
+ * sets Good. A reading that arrives earlier waits for that state. Without a level to show, the
+ * thumbnail is the WiFi geometry. The held reading is dropped when the side loses its connection
+ * or its instrument, when the device is found not to be wireless, and when Initialize runs again.
  */
 namespace CyveZo.Fuse2.Connection.ViewModels;
 
@@ -24,6 +27,12 @@
 
     private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
 
+    /// <summary>
+    /// The latest reading for this side, exactly as reported, or null when there is none. It can
+    /// hold a value while no level is shown.
+    /// </summary>
+    private int? _LastSignalStrength;
+
     private EarSide _Side;
     public EarSide Side
     {
@@ -64,8 +73,8 @@
     }
 
     /// <summary>
-    /// Starts as the WiFi geometry. Once a signal reading is applied, this holds a WiFiStates value
-    /// instead, so bindings must accept either type.
+    /// Holds the WiFi geometry while there is no signal level to show, and the same WiFiStates value
+    /// as SignalLevel otherwise, so bindings must accept either type.
     /// </summary>
     private object _StatusThumbNail = Geometries.WiFi;
     public object StatusThumbNail
@@ -87,6 +96,23 @@
         set
         {
             this.SetProperty(ref this._InstrumentStatus, value);
+        }
+    }
+
+    private WiFiStates? _SignalLevel;
+    /// <summary>
+    /// The signal level on show, or null while there is none. Unlike StatusThumbNail it has a single
+    /// type, so a view can tell a measured level from the plain WiFi geometry.
+    /// </summary>
+    public WiFiStates? SignalLevel
+    {
+        get
+        {
+            return this._SignalLevel;
+        }
+        private set
+        {
+            this.SetProperty(ref this._SignalLevel, value);
         }
     }
 
@@ -118,7 +144,8 @@
     public void UpdateInstrumentStatus(InstrumentState status)
     {
         // The state is stored before the switch, so it is updated even for values that fall to
-        // default. Those values leave the label, progress state and thumbnail as they were.
+        // default. Those values leave the label, progress state, signal level, held reading and
+        // thumbnail as they were.
         this.InstrumentState = status;
 
         switch (status)
@@ -126,18 +153,28 @@
             case InstrumentState.NoInstrument:
                 this.StatusLabel = this.GetString(RunTimeStrings.NoInstrument);
                 this.InstrumentStatus = ProgressStates.Waiting;
-                StatusThumbNail = Geometries.WiFi;
-                break;
-            // Connected does not reset the thumbnail, so a signal level shown earlier stays until
-            // the next UpdateSignalStrength call.
+                // A reading cannot describe an instrument that is not there.
+                this._LastSignalStrength = null;
+                this.RefreshSignalLevel();
+                break;
+            // A reading that arrived before the connection is shown now, and a level that no longer
+            // applies gives way to the WiFi geometry.
             case InstrumentState.Connected:
                 this.StatusLabel = this.GetString(RunTimeStrings.Connected);
                 this.InstrumentStatus = ProgressStates.Good;
+                this.RefreshSignalLevel();
                 break;
             case InstrumentState.Simulated:
+                // A status that is still Good means the connection was just lost, and its reading
+                // goes with it. Otherwise a held reading keeps waiting for Connected.
+                if (this.InstrumentStatus == ProgressStates.Good)
+                {
+                    this._LastSignalStrength = null;
+                }
+
                 this.StatusLabel = this.GetString(RunTimeStrings.NotConnected);
                 this.InstrumentStatus = ProgressStates.Progress;
-                StatusThumbNail = Geometries.WiFi;
+                this.RefreshSignalLevel();
                 break;
             default:
                 break;
@@ -146,6 +183,8 @@
 
     public void Initialize(EarSide side)
     {
+        // A reading held from an earlier call may belong to the other ear.
+        this._LastSignalStrength = null;
         this.Side = side;
         this.SideLabel = this.GetString(side == EarSide.Left ? RunTimeStrings.Left : RunTimeStrings.Right);
         // With no active product the side stays NoInstrument. With a product it becomes Connected
@@ -159,29 +198,23 @@
 
         this.UpdateInstrumentStatus(state);
 
-        // This must follow UpdateInstrumentStatus, because UpdateSignalStrength only acts once
-        // InstrumentStatus is Good.
+        // This must follow UpdateInstrumentStatus, which can drop the held reading and would
+        // otherwise throw the seed away.
         this.InitializeSignalStrength();
     }
 
     public void UpdateSignalStrength(int signalStrength, EarSide side)
     {
-        // Readings for the other ear are ignored, as are readings taken while this side is not
-        // Good, so a Waiting or Progress side keeps its WiFi geometry.
-        if (this._ConnectionHandler.IsCommunicationDeviceWireless && side == this.Side && this.InstrumentStatus == ProgressStates.Good)
-        {
-            // Negative readings map to index 0, and others are shifted up by two. Examples: -5
-            // gives 0, 0 gives 2, 1 gives 3, and 7 gives 9, which is clamped to 4.
-            var signalStrengthIndex = signalStrength < 0 ? 0 : signalStrength + 2;
-            var maxSignalStrengthIndex = 4;
-            if (signalStrengthIndex > maxSignalStrengthIndex)
-            {
-                signalStrengthIndex = maxSignalStrengthIndex;
-            }
-
-            // The index is kept in the range 0 to 4 before the cast to WiFiStates.
-            this.StatusThumbNail = (WiFiStates)signalStrengthIndex;
-        }
+        // Readings for the other ear are ignored.
+        if (side != this.Side)
+        {
+            return;
+        }
+
+        // The reading is held even while this side is not Good. A Waiting or Progress side keeps
+        // its WiFi geometry, and the level appears once the side is Connected.
+        this._LastSignalStrength = signalStrength;
+        this.RefreshSignalLevel();
     }
 
     public void InitializeSignalStrength()
@@ -195,9 +228,53 @@
 
             this.UpdateSignalStrength(signalStrength, this.Side);
         }
+        else
+        {
+            // No fresh reading is taken, but a level from a device that is no longer wireless must
+            // still go.
+            this.RefreshSignalLevel();
+        }
     }
     #endregion
     #region Helpers
+
+    /// <summary>
+    /// Brings SignalLevel and StatusThumbNail in line with the held reading, the communication
+    /// device and the status. This is the only place that decides which of them is shown.
+    /// </summary>
+    private void RefreshSignalLevel()
+    {
+        if (this._LastSignalStrength.HasValue && !this._ConnectionHandler.IsCommunicationDeviceWireless)
+        {
+            // Dropping the reading, and not just hiding it, keeps it from coming back when the
+            // device is wireless again.
+            this._LastSignalStrength = null;
+        }
+
+        if (this._LastSignalStrength.HasValue && this.InstrumentStatus == ProgressStates.Good)
+        {
+            var signalLevel = ToSignalLevel(this._LastSignalStrength.Value);
+            this.SignalLevel = signalLevel;
+            this.StatusThumbNail = signalLevel;
+        }
+        else
+        {
+            this.SignalLevel = null;
+            this.StatusThumbNail = Geometries.WiFi;
+        }
+    }
+
+    /// <summary>
+    /// Negative readings map to index 0, and others are shifted up by two. Examples: -5 gives 0,
+    /// 0 gives 2, 1 gives 3, and 7 gives 9, which is clamped to 4.
+    /// </summary>
+    private static WiFiStates ToSignalLevel(int signalStrength)
+    {
+        const int maxSignalStrengthIndex = 4;
+        var signalStrengthIndex = signalStrength < 0 ? 0 : signalStrength + 2;
+
+        return (WiFiStates)(signalStrengthIndex > maxSignalStrengthIndex ? maxSignalStrengthIndex : signalStrengthIndex);
+    }
 
     /// <summary>
     /// These are string keys passed to GetString, not display text.
